The conversion settings accept any value, and nothing tells a caller that a combination makes no sense. A negative viewport width, timeout or retry count, a password without a user name, or font subsetting without embedding can all be set, and the interface offers no way to find out before pages are requested.

Callers should be able to ask the settings for a list of such problems. Each one should say which setting it concerns, why it is reported and what is wrong in readable words. Asking must change no setting and refuse no value, and existing implementations must keep working untouched. The settings' documentation should say what is reported.

The interface describes a page conversion as a set of plain properties. The numeric ones are ints, and nothing in their declarations narrows them: ViewportWidth is documented as pixels, TimeoutMs as milliseconds, and RetryCount as a count of retries, yet each can be assigned minus five. The comments explain what the values mean, but that knowledge lives only in prose, so a program holding a settings object cannot ask whether its values fit that meaning.

Some of the rules concern pairs of settings. The comment on SubsetFonts already says that subsetting concerns embedded fonts and matters only together with EmbedFonts. A caller who turns on subsetting and leaves embedding off has asked for something that does nothing, and only a careful reader of that comment learns it. The password has the same shape of problem: it is half of a pair, and its declaration carries a description but no word about the other half.

What I want is one question that a caller can put to the settings once they are filled in, answered with a list. A list suits this better than a yes or no, because several settings can be wrong at once and the useful answer names each of them. Every entry carries the property name, a kind and a sentence, so a program can branch on the first two while a person reads the third.

The obvious alternative is to have the setters reject bad values. I decide against it for two reasons. The setters belong to the implementations, and throwing there changes what callers get for assignments that are accepted today. It also handles pairs badly: if subsetting is assigned before embedding, a check in the setter complains about a state that is merely halfway through being configured. A separate question, asked when configuration is finished, has no such ordering problem.

The next choice is where the logic lives. Adding a bodiless member to the interface breaks every class that implements it, and each implementation then needs its own copy of the same rules. A default interface method avoids both, since the rules only read properties that the interface itself declares. It needs C# 8 and a runtime that supports default implementations, which a current .NET target provides. One consequence is worth knowing: the method is reached through the interface type, so a variable typed as an implementing class has to be converted first.

I make it a method and not a property on purpose. The existing properties carry Category and Description attributes, which suggests that something may enumerate them, probably for display. A computed property would turn up among the real settings there, whereas a method in the Operation category sits beside Initialize and the AddItems overloads.

The kinds need to be separate because the findings do not weigh the same. A negative width is out of range and is almost certainly a mistake. A password without a user name is incomplete. Subsetting without embedding is harmless and has no effect, and an implementation may well start out in that state. If all three came back as undifferentiated errors, a caller who stops on any finding could end up stopping on something benign. With a kind on each entry, the caller decides what is serious.

For the numbers I report only values below zero. Zero is tempting to include for the viewport width and the timeout, but an implementation may use it to mean a default or no limit, and the descriptions do not rule that out. For the retry count zero is plainly sensible: one attempt and no retry. Minus one for the timeout is a similar doubt, since some APIs use it for an infinite wait, so whether any implementation does so here still has to be checked. The timeout description speaks only of a maximum amount of time, so I report it, and because the report blocks nothing, a wrong guess costs one extra entry.

Image quality deserves the same restraint at the other end. Its description mentions the quality of compression for continuous tone images but states no scale, so I check the lower side alone and say in its comment that no upper limit is checked. Inventing a ceiling of one hundred would put a rule into the interface that nothing in it supports.

Take an object with ViewportWidth at -1024, UserName empty, Password filled in, EmbedFonts false, SubsetFonts true, RetryCount at -1 and the other checked numbers at zero or above. Today the interface has no operation that says anything about this. With the new method the result has four entries in this order: ViewportWidth as out of range, Password as incomplete, SubsetFonts as having no effect, and RetryCount as out of range. The first message reads "ViewportWidth is -1024, but a width in pixels cannot be negative."

Take instead a width of 1024, no credentials, both font flags on, a timeout of 15000, a retry count of 2, and zero for the remaining checked numbers. No condition holds, so the caller receives an empty list and never null. That lets the result be counted or looped over without a test first. A user name on its own also produces nothing, because an account with an empty password is conceivable; only the reverse case is reported.

The password message must not contain the password. These sentences are likely to end up in a log or on a screen, so the text for that setting is fixed and speaks only of the two property names. The numeric messages do include the value, since seeing the -1024 is what makes the mistake obvious.

The order of the entries is fixed as well and stated in the method's comment: it follows the order in which the settings are declared. The list is built afresh on each call from the current values, so correcting a setting and asking again gives an up-to-date answer, while an earlier list keeps describing the moment it was taken. The comments on the eight settings involved each gain a sentence about what is reported, and the overview at the top mentions the new operation, so the rules can be found from either end.

A test can use a small implementation with settable properties and call through the interface. It should pin each numeric setting at -1, which is reported, and at 0, which is not. It should cover the four combinations of the two font flags, where only subsetting without embedding yields an entry, and the four credential combinations, where only a lone password does. Beyond that I want one test with several problems that asserts names, kinds and order, one that asserts the password text is absent from its message, and one that confirms the properties hold the same values after the call.

@@ -4,7 +4,9 @@
  * embedding and subsetting, and image quality. They also cover the page timeout, validity
  * threshold and retries, scripting, request method, CSS media and page-break adjustments. The
  * operations add items by id, read back names, tag regions, an index and a label by an int index,
- * and measure a request.
+ * and measure a request. GetSettingIssues reads the settings back and lists those whose values
+ * are out of range, incomplete or without effect. It only reports: no setting is changed and no
+ * value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// In pixels: for example, 1024 lays pages out the way a browser window 1024 pixels wide would.
+	/// GetSettingIssues reports a negative width as out of range.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The width of the virtual browser in pixels.")]
@@ -39,6 +42,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// This goes together with UserName: GetSettingIssues reports a password without a user name as
+	/// incomplete. The report never repeats the password itself.
+	/// </summary>
 	[Category("Settings")]
 	[Description("A password to be used for authentication.")]
 	string Password
@@ -112,6 +119,7 @@
 
 	/// <summary>
 	/// Subsetting concerns embedded fonts, so it matters only together with EmbedFonts.
+	/// GetSettingIssues reports it as having no effect when it is on while EmbedFonts is off.
 	/// </summary>
 	[Category("Settings")]
 	[Description("Whether embedded fonts should be subset.")]
@@ -129,6 +137,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// GetSettingIssues reports a negative quality as out of range. It checks no upper limit.
+	/// </summary>
 	[Category("Settings")]
 	[Description("The quality of compression acceptable for continuous tone images such as JPEGs.")]
 	int ImageQuality
@@ -138,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// In milliseconds: 15000 allows 15 seconds to obtain a page.
+	/// In milliseconds: 15000 allows 15 seconds to obtain a page. GetSettingIssues reports a negative
+	/// time as out of range, but not zero.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The maximum amount of time allowed for obtaining a page (ms).")]
@@ -150,7 +162,7 @@
 
 	/// <summary>
 	/// A page with fewer content items than this counts as invalid, which is one of the cases
-	/// RetryCount covers.
+	/// RetryCount covers. GetSettingIssues reports a negative number as out of range.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The minimum number of content items required for a page to be valid.")]
@@ -162,7 +174,8 @@
 
 	/// <summary>
 	/// This counts retries, not attempts: with a value of 2, a page that stays unavailable is
-	/// requested up to three times.
+	/// requested up to three times. Zero means a single attempt, and GetSettingIssues reports a
+	/// negative count as out of range.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The number of times a page should be retried if unavailable or invalid.")]
@@ -253,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// This minimum applies only to auto-sized pages.
+	/// This minimum applies only to auto-sized pages. GetSettingIssues reports a negative width as out
+	/// of range.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The minimum width to be used for auto-sized pages.")]
@@ -273,6 +287,120 @@
 		get;
 	}
 
+	/// <summary>
+	/// Why GetSettingIssues reports a setting.
+	/// </summary>
+	enum SettingIssueKind
+	{
+		/// <summary>
+		/// The value lies outside what the setting can mean, such as a negative width.
+		/// </summary>
+		OutOfRange,
+
+		/// <summary>
+		/// The setting needs a second one that has not been supplied.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// The setting is on, but another setting leaves it nothing to act on.
+		/// </summary>
+		NoEffect
+	}
+
+	/// <summary>
+	/// One entry in the result of GetSettingIssues.
+	/// </summary>
+	sealed class SettingIssue
+	{
+		internal SettingIssue(SettingIssueKind kind, string setting, string message)
+		{
+			Kind = kind;
+			Setting = setting;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Lets callers treat, say, an out-of-range value as fatal and a setting without effect as
+		/// harmless.
+		/// </summary>
+		public SettingIssueKind Kind
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The name of the property on this interface, such as "ViewportWidth".
+		/// </summary>
+		public string Setting
+		{
+			get;
+		}
+
+		/// <summary>
+		/// A sentence for people to read. Programs should rely on Kind and Setting instead.
+		/// </summary>
+		public string Message
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Checks the current values and returns one entry for each setting that is out of range,
+	/// incomplete or without effect, in the order in which the settings are declared. The list is
+	/// empty when there is nothing to report, and each call builds a new one.
+	/// </summary>
+	/// <remarks>
+	/// Zero is never reported, because an implementation may give it a meaning of its own.
+	/// </remarks>
+	[Category("Operation")]
+	IReadOnlyList<SettingIssue> GetSettingIssues()
+	{
+		List<SettingIssue> issues = new List<SettingIssue>();
+
+		AddIfNegative(issues, nameof(ViewportWidth), ViewportWidth, "a width in pixels cannot be negative");
+
+		if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+		{
+			// The message must not contain the password, as it may well be logged.
+			issues.Add(new SettingIssue(
+				SettingIssueKind.Incomplete,
+				nameof(Password),
+				"Password is set, but UserName is empty."));
+		}
+
+		if (SubsetFonts && !EmbedFonts)
+		{
+			issues.Add(new SettingIssue(
+				SettingIssueKind.NoEffect,
+				nameof(SubsetFonts),
+				"SubsetFonts is on, but EmbedFonts is off, so there are no embedded fonts to subset."));
+		}
+
+		AddIfNegative(issues, nameof(ImageQuality), ImageQuality, "a compression quality cannot be negative");
+		AddIfNegative(issues, nameof(TimeoutMs), TimeoutMs, "a time in milliseconds cannot be negative");
+		AddIfNegative(issues, nameof(MinContentItems), MinContentItems, "a number of content items cannot be negative");
+		AddIfNegative(issues, nameof(RetryCount), RetryCount, "a number of retries cannot be negative");
+		AddIfNegative(issues, nameof(MinPageWidth), MinPageWidth, "a page width cannot be negative");
+
+		return issues;
+	}
+
+	/// <summary>
+	/// The reason completes the sentence "(setting) is (value), but ...", without the full stop.
+	/// </summary>
+	private static void AddIfNegative(List<SettingIssue> issues, string setting, int value, string reason)
+	{
+		if (value < 0)
+		{
+			issues.Add(new SettingIssue(
+				SettingIssueKind.OutOfRange,
+				setting,
+				$"{setting} is {value}, but {reason}."));
+		}
+	}
+
 	[Category("Operation")]
 	void Initialize();
 
